Every finished job puts a result on the tray icon, including jobs that simply succeeded, so people who print often keep dismissing good news. Let the program choose to have only failed or cancelled jobs reported there. Unless it asks for that, successes must appear as they do today.

ShowJobCompletionIcon writes its trace and then hands every job that gets that far to showCompletionIcon, whatever its JobCompleteState is. The manager offers no way to say that a good outcome is not worth an icon. For someone who prints all day, a routine success asks for the same attention as a failure, and the failure is the result that actually needs a reaction.

I want a boolean property on the manager, true by default, that is consulted just before the call to showCompletionIcon. Stopping there means a skipped success is neither recorded nor shown. Hiding the icon afterwards would be worse, because the result would probably stay pending and return the next time no job is active. Filtering in the caller would also work, but it would move knowledge of which end states count as success out of the class that presents them. I treat NormalEnd and TransferEnd as successes and leave every other state alone, so ErrorEnd and CancelEnd still go through.

Take a job with NormalEnd and a job state of DtJobState.None. Today it reaches showCompletionIcon, and with the property left at true it still does. With the property set to false, the method returns first and the completion icon is not touched. A job with ErrorEnd reaches showCompletionIcon under either setting. The task tray main class creates the manager with no arguments and passes the job and its current status, so it keeps its present behaviour without any change.

Switching the property off does not withdraw a success that is already recorded; it only affects jobs that end later. A skipped success also does nothing to a progress image still on the icon, so it has to be checked that the caller also reports the idle state through ShowStatusIcon. Tests should pin down the default, both success states with the property off, and an error or cancel end getting through in both settings. An error followed by a skipped success should leave the error pending.

@@ -40,6 +40,17 @@
         // The completion icon's double-click handler as one instance, so that it can be removed
         // from the status icon again.
         private EventHandler m_completionIconDoubeClickHandler;
+        private bool m_showSuccessResult = true;
+
+        /// <summary>
+        /// Whether jobs that end successfully are reported on the icon (default: true). When
+        /// false, only other outcomes are; a result that is already recorded is kept.
+        /// </summary>
+        public bool ShowSuccessResult
+        {
+            get { return m_showSuccessResult; }
+            set { m_showSuccessResult = value; }
+        }
 
         /// <summary>
         /// s_moduleId is a const, so this static initializer can read it even though it is declared
@@ -238,6 +249,15 @@
                 s_logger.LogFunctionStart(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name,
                      "i_jobInfo=[{0}], i_jobStatus=[{1}]", i_jobInfo.ToString(), i_jobStatus.ToString());
 
+                // An unwanted success is dropped before it is recorded, so it cannot turn up later
+                // and an earlier pending result stays as it is.
+                if (!m_showSuccessResult &&
+                    (i_jobInfo.JobCompleteState == DtJobCompleteState.NormalEnd ||
+                     i_jobInfo.JobCompleteState == DtJobCompleteState.TransferEnd))
+                {
+                    return;
+                }
+
                 // The job state decides whether the result appears now or waits for a later
                 // ShowStatusIcon(DtJobState.None).
                 showCompletionIcon(i_jobInfo, i_jobStatus);
